When the answer to a customer fund group query arrives in several packets, the service's Return holds only the groups from the latest one. A screen that wants the whole grouped result has to gather the pieces itself after every packet, and loses groups if it reads only at the end.

Let callers opt in to having Return hold all groups received so far for the current request, in order of arrival, with the packet index and flag still those of the latest packet. A new request must start from an empty result. Callers who do not opt in must see what they see today.

FillReturnData runs on the bytes of one response packet. It creates a fresh CustomerFundGatherQueryReturn, copies CurPacketIndex and PacketFlag from the decoded packet, adds one entry for each item in qryGroup, and then assigns the new object to m_return. Nothing from the previous m_return survives that assignment, and the comment above it says so: only the latest packet's groups are exposed through Return.

That is fine for a caller that consumes each packet as it comes, but awkward for one that wants the complete grouping. Suppose a first packet carries groups A and B, and a second carries C. Under the present lines Return lists A and B after the first packet and only C after the second. A caller that looks once, after the last packet, gets C and has no sign in the list that A and B were ever there.

I want the collecting to happen in the service, because it already sees every packet in sequence. It cannot simply become the default, though. A caller that appends each packet's list to its own collection would then count A and B twice. So it becomes a boolean property, MergePackets, which starts as false. With it off, the carrying loop is skipped and the list is built just as it is now.

With it on, the fresh return object first takes over the entries already in m_return, and then the current packet's groups follow. In the example, the second packet gives A, B, C, while the index and flag are still those of the second packet, since they are copied from res as before. Keeping those two per packet matters, because a caller probably relies on them to tell when the answer is complete.

The other half is knowing when to start over. Without that, a second query whose first packet holds D would yield A, B, C, D. I considered clearing m_return when a request object is assigned, but that would change what Return gives between requests, and it would miss a caller that sends the same request object again. The place where the request data is built is a better marker: a small flag, m_awaitFirstPacket, is raised there and lowered once a packet has been stored. Return therefore keeps its old content until the new answer's first packet arrives, and then holds D alone. This rests on the base class building the data once per send, which is probably so but should be checked.

The flag starts as true, so the very first packet never reaches for a null m_return. I lower it right after the assignment to m_return, not at the top of the method. If decoding a first packet throws, the flag is still up, and the next packet begins a new list instead of joining the previous query's groups. It is lowered whether or not merging is on. Switching the option on halfway through an answer would therefore pick up only the latest stored packet, which is why the property's comment asks for it to be set before sending.

Another way would be to keep one return object and append to it. I prefer building a new one each time, as the method already does: a caller still holding the earlier return, perhaps bound to a grid, does not have its list grow underneath it. The group entries themselves are shared between the successive returns, and nothing here alters them once they are added. Groups with the same code in two packets stay as separate entries, because I have no basis for summing them. Packets of two overlapping requests on one instance are not told apart either.

Tests should pin down four things: with the option off, two packets leave only the second one's groups; with it on, they give all groups in arrival order with the second packet's index and flag; building another request makes the next packet start a fresh list; and a return object taken after the first packet keeps its own list unchanged after the second. The two comments that describe m_return as holding one packet only need to mention the option as well.

@@ -2,7 +2,8 @@
  * Requests customer fund totals grouped by a chosen dimension and maps each returned group into a
  * CustomerFundQueryGroup. BuildRequestData reads m_request, which is set through SetMonitorRequest
  * or the Request setter. FillReturnData rebuilds m_return from each response packet's bytes and
- * keeps that packet's index and flag.
+ * keeps that packet's index and flag. With MergePackets on, the groups of the earlier packets of
+ * the same request are kept as well.
  */
 using System;
 using NobleMetalTradeSys.Model.Monitor;
@@ -78,6 +79,33 @@
         #endregion
 
 
+        #region 多包选项
+        private bool m_mergePackets = false;
+
+        /// <summary>
+        /// True from the building of a request until its first response packet has been stored.
+        /// </summary>
+        private bool m_awaitFirstPacket = true;
+
+        /// <summary>
+        /// 是否合并多包返回的分组
+        /// Off by default, which leaves only the latest packet's groups in Return. When on, Return
+        /// holds the groups of every packet received since the last request was built, in order of
+        /// arrival. Set it before the request is sent.
+        /// </summary>
+        public bool MergePackets
+        {
+            get
+            {
+                return m_mergePackets;
+            }
+            set
+            {
+                m_mergePackets = value;
+            }
+        }
+        #endregion
+
         #region 重写方法
         /// <summary>
         /// 生成请求包
@@ -90,6 +118,8 @@
             data.RoleType = m_request.RoleType;
             // The request's DimensionType is sent as GroupFlag.
             data.GroupFlag = m_request.DimensionType;
+            // The next packet answers this request, so it must not join the previous result.
+            m_awaitFirstPacket = true;
             return data;
         }
 
@@ -123,6 +153,15 @@
             CustomerFundGatherQueryReturn ret = new CustomerFundGatherQueryReturn();
             ret.CurPacketIndex = res.CurPacketIndex;
             ret.PacketFlag = res.PacketFlag;
+            if (m_mergePackets && !m_awaitFirstPacket)
+            {
+                // Carried into the new object, so a return handed out earlier keeps its own list.
+                foreach (CustomerFundQueryGroup earlier in m_return.CustomerFundQueryGroupList)
+                {
+                    ret.CustomerFundQueryGroupList.Add(earlier);
+                }
+            }
+
             foreach (exchmsg.CustomerFundGatherQueryRes.CustomerFundQueryGroup item in res.qryGroup)
             {
                 CustomerFundQueryGroup info = new CustomerFundQueryGroup();
@@ -137,8 +176,9 @@
             }
 
             // Each call replaces m_return, so only the latest packet's groups are exposed through
-            // Return.
+            // Return unless MergePackets carried the earlier ones over.
             m_return = ret;
+            m_awaitFirstPacket = false;
         }
         #endregion
     }
